An ECU reset clears the local session and security state as soon as the request is sent successfully. If the ECU then refuses the reset, it most likely keeps its session and stays unlocked, while our side already believes it is back to default.

Code in this assembly that drives the reset handler should be able to choose that this state is cleared only once the ECU answers positively. Since a reply can be lost or suppressed, it must also be able to finish the outstanding clearing itself and learn whether any was outstanding. Without that choice, behaviour stays as today.

The send result handler, Confirm, does two things when the result is Ok: it tells the coordinator through EcuResetConfirm, and it calls ResetSessionAndSecurityManagers with the address of the request. Only after that does the base confirm run. So the local picture of the ECU is thrown away the moment the frame is out, before anyone knows what the ECU thinks of the request.

That is a sound guess when the ECU obeys, because a reset ends the diagnostic session and locks security again. It is a wrong guess when the ECU refuses. The branch for a reply that starts with 127 followed by si only builds NegativeConfirmParams and passes it on; nothing there puts the session or security state back, and by then there is nothing left to put back.

Take a request that is sent without trouble and answered with 7F 11 22. Today the managers are reset at the send, then the refusal is confirmed, and the tester ends up treating an ECU as being in its default state although it has not restarted. With the new choice switched on, the send only records that a clearing is due, the refusal is confirmed as before, and the managers keep what they hold.

Now take the reply 51 01. Today the managers are already clean when it arrives. With the choice on, they are reset when this reply has been read, just before ConfirmService hands the result over. I want that order, because whoever is waiting for the confirm may well start a new session at once, and a reset arriving after that would wipe fresh state.

I make this an option that is off by default rather than changing the rule for everybody. A caller that asks the ECU not to answer, or whose ECU restarts before it gets an answer out, relies on the clearing at send time. For those cases waiting for a reply would leave stale state behind, so the present timing has to remain what one gets without asking. The constructor also stays as it is, since DiagnosticServices creates the handler lazily with nothing but the coordinator. A settable property on that instance fits this, and IEcuReset is not touched; the option is meant for code inside the assembly.

Another route would be to remember the old session and security state and restore it on a refusal. I reject that: it needs knowledge of the managers' insides that this handler does not have, and there would still be a window in which other code sees the wrong state. Delaying the one call that already exists is smaller and never produces a false state on a refusal.

The address deserves care. The reply comes with its own AI, and I do not want to assume that it equals the one used for sending; for a request to a group of ECUs it probably differs. So Confirm stores the AI it gets, and the later reset uses that stored value. The managers are thus reset for exactly the same address as today, only later.

A refusal must not cancel the outstanding clearing. The code 7F 11 78 means that the ECU needs more time, and a 51 can still follow it. With a group request, one ECU may refuse while another accepts. If the negative branch dropped the note, the later positive reply would find nothing to do. Leaving it in place is harmless, because every later send result overwrites it: a new successful send records its own need, or clears the note when the option is off, and a failed send clears it too.

That leaves the lost or suppressed reply while the option is on. I do not want a timer or a guess in here, since only the caller knows whether silence means that the ECU restarted. Instead there is a public method that performs an outstanding clearing and returns whether there was one. The positive reply uses the same method, so both paths take the note away under one lock and the managers are reset at most once per send. The call into the managers happens outside that lock, so that code I do not control never runs while it is held.

The option is read once per send result. If someone switches it between the send and the reply, the decision already made for that request holds: a recorded clearing is still carried out, and one done at send time is not repeated. The note is written before the coordinator is told, which keeps the gap small in which a very quick reply could find nothing recorded. I assume that the send result is delivered before the reply, which is probably how the network layer orders them, but it should be checked.

Two more things are worth checking. EcuResetConfirm still runs on every successful send, whatever the option says, so if the coordinator clears session state on its own there, the option alone would not be enough. And a failure inside the managers now arises during reply handling when the option is on, so it would probably be reported as a faulty reply instead of surfacing from the send path.

A test should first pin the default: a successful send resets the managers once, and the following 51 01 does not reset them again. With the option on, a send alone resets nothing, 7F 11 22 resets nothing, and 51 01 resets once with the address of the send, before the confirm is delivered. The sequence 7F 11 78 then 51 01 must also reset exactly once. Finally, after a send with no reply, finishing by hand returns true the first time and false the second, and after a failed send it returns false at once.

@@ -3,7 +3,9 @@
  * itself. Indication turns a positive reply into a confirm carrying the reset type and power-down
  * time, and a negative reply into a negative confirm. Any other reply, or a network-layer error,
  * is reported through Timeout and logged. Confirm notifies the coordinator of a successful send
- * and resets the session and security managers before the base confirm runs.
+ * before the base confirm runs. The session and security managers are reset at that moment too,
+ * unless ResetManagersOnPositiveReply is set; then they are reset when a positive reply arrives
+ * or when CompletePendingManagerReset is called.
  */
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -19,6 +21,24 @@
 internal class ECUReset : ServiceBase<ECUReset>, IEcuReset
 {
     private static readonly ApciPlusLogger.BothLogs log = new (new ApciPlusLogger.DoubleLog(typeof(ECUReset)));
+
+    private readonly object managerResetLock = new ();
+
+    // Tells whether a successful send still waits for its manager reset, and the address it was
+    // sent with. Both are guarded by managerResetLock.
+    private bool managerResetPending;
+    private AI managerResetAi;
+
+    /// <summary>
+    /// Selects when the session and security managers are reset. False, the default, resets them
+    /// as soon as the request is sent. True waits for a positive reply, so that a refused reset
+    /// leaves them untouched.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the send result arrives; a later change does not affect that
+    /// request. If no reply is to be expected, call <see cref="CompletePendingManagerReset"/>.
+    /// </remarks>
+    public bool ResetManagersOnPositiveReply { get; set; }
 
     public ECUReset(ICoordinator coordinator)
         : base(coordinator, 0x11, 0x51)
@@ -41,6 +61,30 @@
     public void Request(Communication.Iso14229.ApplicationLayer.ECUReset.RequestParams request, Action beforeSendingRequest)
     {
         base.Request(request, null, beforeSendingRequest);
+    }
+
+    /// <summary>
+    /// Resets the session and security managers if a sent request still waits for that. Meant for
+    /// callers that know the ECU has reset although its reply was lost or suppressed.
+    /// </summary>
+    /// <returns>True if a reset was outstanding, otherwise false.</returns>
+    public bool CompletePendingManagerReset()
+    {
+        AI ai;
+        lock (managerResetLock)
+        {
+            if (!managerResetPending)
+            {
+                return false;
+            }
+
+            managerResetPending = false;
+            ai = managerResetAi;
+        }
+
+        // Called outside the lock, with the address of the request and not that of the reply.
+        ResetSessionAndSecurityManagers(ai);
+        return true;
     }
 
     internal override void Indication(MessageType messageType, AI ai, byte[] messageData, uint length, Communication.Iso15765.NetworkLayer.Result result, uint timestamp)
@@ -66,6 +110,10 @@
                     // otherwise 0xFF; e.g. 51 04 0A gives 0x0A and 51 01 gives 0xFF. This check
                     // uses the array's length, not the declared length.
                     confirm.PowerDownTime = (byte)((messageData.Length > 2) ? messageData[2] : 0xFF);
+
+                    // Does nothing if the managers were already reset when the request was sent.
+                    // Runs before ConfirmService so that the receiver finds them reset.
+                    CompletePendingManagerReset();
                     
                     ConfirmService(confirm);
                 }
@@ -77,6 +125,8 @@
             else if (messageData[0] == 127 && messageData[1] == si)
             {
                 //Negative service
+                // An outstanding manager reset is kept: a positive reply can still follow, e.g.
+                // after 7F 11 78 or from another ECU. The next send result replaces it.
                 var confirm = new NegativeConfirmParams(ai,messageData);
                     
                 ConfirmService(confirm);
@@ -106,11 +156,24 @@
     internal override void Confirm(MessageType messageType, AI ai, Communication.Iso15765.NetworkLayer.Result result, uint timestamp, Exception exception)
     {
         // Only a successful send notifies the coordinator and resets the session and security
-        // managers; base.Confirm runs for every result.
-        if (result == Communication.Iso15765.NetworkLayer.Result.Ok)
+        // managers, now or on a positive reply; base.Confirm runs for every result.
+        bool sent = result == Communication.Iso15765.NetworkLayer.Result.Ok;
+        bool waitForReply = sent && ResetManagersOnPositiveReply;
+
+        // Every send result replaces what an earlier request may have left outstanding.
+        lock (managerResetLock)
+        {
+            managerResetPending = waitForReply;
+            managerResetAi = ai;
+        }
+
+        if (sent)
         {
             Coordinator.EcuResetConfirm(messageType, ai);
-            ResetSessionAndSecurityManagers(ai);
+            if (!waitForReply)
+            {
+                ResetSessionAndSecurityManagers(ai);
+            }
         }
 
         base.Confirm(messageType, ai, result, timestamp, exception);
